Voice ducking and ordinary volume changes overwrite each other. If a sound's volume is set while a voice is playing, the sound jumps back to full level under the voice. If it is set during the quarter-second fade, the fade carries on with the old volume and can leave the mixer there afterwards. Starting a sound that has a voice ratio also makes volumes dip briefly when no voice is playing. Volume changes should take effect at once and stay ducked, and only a voice should cause ducking. Keep the ducking depth and fade length as they are.

The trouble comes from ducking having no state of its own. FadeVoicePlaying takes the node's current realVolume as fadeStartVolume, computes an absolute fadeTargeVolume, and Update then writes the interpolated value into realVolume and to the mixer. ApplyVolume writes the very same realVolume, as sn.volume times sn.configVolume, with no knowledge that a voice is playing. Two writers share one number, and whichever runs last wins.

The first consequence shows once the fade down has finished. Take a user volume of 0.8, a config volume of 0.5, a voice ratio of 0.5 and a BGM volume of 1. The node sits at 0.4, and the voice takes it to 0.2, about -13.98 dB. If the user volume is now set to 0.6, ApplyVolume writes 0.6 times 0.5, which is 0.3 or about -10.46 dB. The ducking is gone although the voice goes on. What I want there is 0.15, about -16.48 dB.

The second consequence is worse because it can outlast the voice. While fade is set, Update interpolates between two absolute volumes that were fixed when the fade began. Suppose the voice has ended and the node is fading from 0.2 back to 0.4 when the user volume changes to 0.6. ApplyVolume writes 0.3, the next frame of the fade replaces it, and the last step lands on 0.4. The node then holds a user volume of 0.6 while the mixer still plays the level for 0.8, until something else happens to write it.

This is not an exotic path. SoundController passes a sound's status volume to SetVolume by its ID, and CsSound2 hands its status to ApplyStatus; both probably end in ApplyVolume. Any script that fades music or changes its level while a character speaks can therefore meet either case.

There is a related fault in Play. Its condition is sn.isVoice or configVoicePlayingRatio different from 1, so an unmuted music track with a ratio of 0.5 calls FadeVoicePlaying(true) merely by starting. Every node with such a ratio begins to fade down, and the restoring fade probably follows as soon as Update notices that no voice is playing. With a frame of 0.05 seconds, a node at 0.4 heading for 0.2 reaches 0.36 before it turns round. That is a small dip with no reason behind it, and a long frame makes it deeper.

I want to hold ducking as a factor of its own, voiceGain, which is 1 when the node is not ducked. ApplyVolume becomes the one place that multiplies user volume, config volume and voiceGain, and it writes 0 when the node is muted. The fade moves only voiceGain and then calls ApplyVolume. A volume change keeps the ducking because it never touches the factor, and a running fade picks up the new volume because it no longer remembers the old one.

A smaller remedy would be to recompute fadeTargeVolume whenever the volume changes. It would have to fix the start value as well, it would need a separate rule for the time after the fade has finished, and it would still need to know whether the node is ducked at that moment. That amounts to the same state scattered over several branches. Making ApplyVolume skip its write during a fade does not help either, since the change would still be lost when the fade lands on its old target.

For a constant volume the sound of the fade does not change. Interpolating the factor from 1 to 0.5 and multiplying by 0.4 gives the same values as interpolating from 0.4 to 0.2: after 0.1 of the 0.25 seconds both give 0.32. The difference appears only when the volume moves. With the change to 0.6 at that point, the present fade continues towards 0.2, while the new one is at factor 0.7 after 0.15 seconds, so 0.21, and settles at 0.15.

The depth rule moves into GetVoicePlayingGain with its arithmetic intact: the final ratio divided by the BGM volume, or 1 when the BGM volume is not above 0. That division can give more than 1, for instance 0.5 over 0.25, which raises the sound instead of lowering it. It looks questionable, but it decides how loud existing content is, so I leave it alone here.

Restoring becomes simpler. At present the fade back is skipped for a node whose ratio reads as 1 at that moment, so a ratio that changes in the config during a voice can leave the node at its ducked level. Going back to 1 needs no config lookup at all, so FadeVoicePlaying(false) can aim every node at 1. StartVoiceFade leaves a node alone when its factor already equals the target, which keeps sounds that are never ducked from writing to the mixer for a quarter of a second.

That comparison is the reason the final step assigns fadeTargetGain directly instead of trusting Lerp to arrive at exactly the same float. A tiny remainder would be inaudible, but it would trigger another needless fade later. Clearing fade when the target is already reached also matters: if a fade down is set up and reversed before any frame has advanced it, the factor is still 1 and the pending fade must not run.

In Play I keep the trigger for a real voice, and for a sound with a ratio I also require that it is a voice itself or that IsVoicePlaying reports one. The check of the player's own flag is there because the flag can probably be set after the node copied it into isVoice, and such a sound starts the ducking today if it has a ratio. Starting music during a voice still ducks it as before, with the same fade from its full level.

With that in place realVolume has no reader left, so it goes, and GetCurrentVolume goes with it. Its guard turned a NaN volume into 0 so that a fade would not start from NaN. The factor is never derived from the user volume, so a NaN there cannot get into it, and VolumeToDecibel probably still maps such a value to -80. The comment in GetVolume names realVolume and needs new wording; what that method returns does not change. Nodes that share a mixerID still share one parameter, where the last write wins, and I am not trying to solve that here.

Tests should use the numbers above: 0.15 at the mixer after setting 0.6 under a voice, 0.3 once the voice has ended, and 0.3 again when the change falls inside the restoring fade. A muted node should stay at -80 dB throughout. Starting a sound with a ratio of 0.5 and no voice should leave every other parameter as it was, and starting it during a voice should end at the ducked level.

@@ -33,10 +33,10 @@
 			internal string soundName = null;
 			internal float volume;			// ユーザー音量の設定（ゲーム互換性）
 			/// <summary>
-			/// Linear volume last written to the mixer; fades start from it, and ApplyVolume or
-			/// Update overwrite it.
+			/// Factor that voice ducking puts on top of the user and config volume; 1 means not
+			/// ducked. Only the voice fade changes it, so setting a volume keeps the ducking.
 			/// </summary>
-			internal float realVolume = 0f;
+			internal float voiceGain = 1f;
 
 			internal bool isVoice = false;			// ボイス属性のサウンドか.
 			internal bool autoClose = false;		// 再生が終わったら自動的にサウンドを削除する.
@@ -51,11 +51,11 @@
 			// フェード効果をサポートする為に利用.
 			internal bool fade = false;
 			/// <summary>
-			/// A fade runs from fadeStartVolume to fadeTargeVolume over fadeTime seconds; Update
-			/// advances fadePassTime and clears fade when it reaches fadeTime.
+			/// A fade moves voiceGain from fadeStartGain to fadeTargetGain over fadeTime seconds;
+			/// AdvanceVoiceFade advances fadePassTime and clears fade when it reaches fadeTime.
 			/// </summary>
-			internal float fadeStartVolume = 0f;
-			internal float fadeTargeVolume = 0f;
+			internal float fadeStartGain = 1f;
+			internal float fadeTargetGain = 1f;
 			internal float fadeTime = 0f;
 			internal float fadePassTime = 0f;
 
@@ -355,7 +355,10 @@
 			}
 
 			// ボイスの再生を行ったので、サウンドとしてはボイスの状態を設定する.
-			if (sn.isVoice || sn.configVoicePlayingRatio != 1)
+			// A sound that merely has a voice ratio starts ducking only when it is a voice itself
+			// or when a voice is playing; started alone, it leaves all volumes untouched.
+			var hasVoiceRatio = sn.configVoicePlayingRatio != 1;
+			if (sn.isVoice || (hasVoiceRatio && (IsVoice(id) || IsVoicePlaying())))
 			{
 				if (!sn.configMute)
 				{
@@ -481,7 +484,7 @@
 	/// </summary>
 		public float GetVolume(int id)
 		{
-			// Returns the user volume rather than the config-scaled realVolume, and 0 for an
+			// Returns the user volume without config volume, mute or ducking, and 0 for an
 			// unknown ID.
 			var vol = 0f;
 			if (channelMap.ContainsKey(id))
@@ -603,16 +606,15 @@
 		private void ApplyVolume(SoundNode sn)
 		{
 			// Example: a user volume of 0.8 times a config volume of 0.5 gives 0.4, about -7.96 dB
-			// at the mixer. A muted node stores 0, which becomes -80 dB.
-			var vol = sn.volume * sn.configVolume;
-
-			sn.realVolume = sn.configMute ? 0f : vol;
+			// at the mixer; a voiceGain of 0.5 lowers that to 0.2, about -13.98 dB. A muted node
+			// writes 0, which becomes -80 dB.
+			var vol = sn.configMute ? 0f : sn.volume * sn.configVolume * sn.voiceGain;
 
 			// Nodes that share a mixerID share one mixer parameter, so the last write wins.
 			if (sn.mixerID != null)
 			{
 				// オーディオミキサ側には、デシベルで設定する.
-				this.SetVolume(sn.mixerID, sn.realVolume);
+				this.SetVolume(sn.mixerID, vol);
 			}
 		}
 		private void SetVolume(string mixerID, float volume)
@@ -635,15 +637,6 @@
 				db = -80;
 			}
 			return db;
-		}
-		private float GetCurrentVolume(SoundNode sn)
-		{
-			// A NaN volume is read as 0 so that a fade does not start from NaN.
-			if (float.IsNaN(sn.realVolume))
-			{
-				return 0;
-			}
-			return sn.realVolume;
 		}
 
 		//==========================================
@@ -790,41 +783,77 @@
 		}
 
 		/// <summary>
-		/// Sets a 0.25-second fade on every node whose final voice-playing ratio differs from 1.
-		/// When play is true the target is the user-times-config volume scaled by ratio, and when
-		/// false it is that volume itself. Update then performs the fade, starting from the current
-		/// realVolume.
+		/// Fades the voiceGain of every node. When play is true the target is the gain the config
+		/// asks for while a voice plays, and when false it is 1, so that every ducked node returns
+		/// to its own volume. Update then performs the fade.
 		/// </summary>
 		private void FadeVoicePlaying(bool play)
 		{
+			foreach (var sn in channelMap.Values)
+			{
+				StartVoiceFade(sn, play ? GetVoicePlayingGain(sn) : 1f);
+			}
+		}
+
+		/// <summary>
+		/// ボイス再生中に適用する音量の係数を取得する.
+		/// </summary>
+		private float GetVoicePlayingGain(SoundNode sn)
+		{
 			var config = ConfigData.Instance.Sound;
-			foreach (var sn in channelMap.Values)
-			{
-				var label = GetSoundLabel(sn);
-				// The BGM volume is read once per node; a BGM volume of 0 leaves the node
-				// unducked.
-				var bgmVolume = config.GetVolume("bgm", null);
-				var voicePlayingRatio = config.GetFinalVoicePlayingRatio(label, sn.soundName);
-
-				if (voicePlayingRatio != 1f)
-				{
-					// With a ratio of 0.5 and a BGM volume of 1 the target becomes half the user
-					// volume; on stop the target is the configured user volume.
-					var ratio = bgmVolume > 0f ? voicePlayingRatio / bgmVolume : 1f;
-					if (ratio != 1f)
-					{
-						sn.fade = true;
-						sn.fadeStartVolume = GetCurrentVolume(sn);
-						sn.fadeTargeVolume = sn.configMute ? 0f : sn.volume * sn.configVolume;
-						if (play)
-						{
-							sn.fadeTargeVolume *= ratio;
-						}
-						sn.fadeTime = 0.25f;
-						sn.fadePassTime = 0f;
-					}
-				}
-			}
+			var label = GetSoundLabel(sn);
+			var voicePlayingRatio = config.GetFinalVoicePlayingRatio(label, sn.soundName);
+			if (voicePlayingRatio == 1f)
+			{
+				return 1f;
+			}
+
+			// With a ratio of 0.5 and a BGM volume of 1 the gain is 0.5; a BGM volume of 0 leaves
+			// the node unducked.
+			var bgmVolume = config.GetVolume("bgm", null);
+			return bgmVolume > 0f ? voicePlayingRatio / bgmVolume : 1f;
+		}
+
+		/// <summary>
+		/// Sets a 0.25-second fade from the current voiceGain to targetGain. A node that is already
+		/// at the target drops any pending fade instead.
+		/// </summary>
+		private void StartVoiceFade(SoundNode sn, float targetGain)
+		{
+			if (sn.voiceGain == targetGain)
+			{
+				sn.fade = false;
+				return;
+			}
+
+			sn.fade = true;
+			sn.fadeStartGain = sn.voiceGain;
+			sn.fadeTargetGain = targetGain;
+			sn.fadeTime = 0.25f;
+			sn.fadePassTime = 0f;
+		}
+
+		/// <summary>
+		/// Advances a running fade by deltaTime and writes the resulting volume. The user volume is
+		/// read anew on each step, so a change made during the fade is kept.
+		/// </summary>
+		private void AdvanceVoiceFade(SoundNode sn, float deltaTime)
+		{
+			sn.fadePassTime += deltaTime;
+			if (sn.fadeTime <= sn.fadePassTime)
+			{
+				// The last step takes the target itself, so no rounding error stays in the gain.
+				sn.fadePassTime = sn.fadeTime;
+				sn.voiceGain = sn.fadeTargetGain;
+				sn.fade = false;
+			}
+			else
+			{
+				// Example: a fade from 1.0 to 0.5 over 0.25 s reaches 0.8 after 0.1 s.
+				float ratio = sn.fadePassTime / sn.fadeTime;
+				sn.voiceGain = Mathf.Lerp(sn.fadeStartGain, sn.fadeTargetGain, ratio);
+			}
+			ApplyVolume(sn);
 		}
 
 		//==========================================
@@ -1091,21 +1120,7 @@
 				// フェード動作に対応する.
 				if (player.fade)
 				{
-					player.fadePassTime += Time.deltaTime;
-					// Clamping to fadeTime makes the last step land exactly on the target.
-					// Example: a fade from 1.0 to 0.5 over 0.25 s reaches 0.8 after 0.1 s.
-					if (player.fadeTime <= player.fadePassTime)
-					{
-						player.fadePassTime = player.fadeTime;
-						player.fade = false;
-					}
-					float ratio = player.fadePassTime / player.fadeTime;
-					float vol = Mathf.Lerp(player.fadeStartVolume, player.fadeTargeVolume, ratio);
-					player.realVolume = vol;
-					if (player.mixerID != null)
-					{
-						SetVolume(player.mixerID, vol);
-					}
+					AdvanceVoiceFade(player, Time.deltaTime);
 				}
 
 				// 終了したサウンドが存在するか検査し、自動クローズのサウンドであれば、削除リストにリストアップしておく.
